When the file server takes long to start or stop, the service says nothing to the Windows service control manager until the work is finished. Windows can then treat a healthy but slow service as one that does not respond, and an administrator sees a failed start or stop that is really still under way.

The service should keep Windows informed for as long as a start or stop is in progress. This must not go on forever: one that is stuck for many minutes should still show up as not responding. Failed starts and stops must be handled as they are today.

OnStart calls Program.StartHost and OnStop calls Program.StopHost, both directly on the thread that the service base class uses for the control request. Until either call returns, nothing in these methods reports progress. The program hands a FileServerService to ServiceBase.Run, so these overrides are what the service control manager really waits on.

The manager judges a pending service by its wait hint and its checkpoint. If the hint runs out and the checkpoint has not moved, it may conclude that the service hangs. For a start, the base class offers about thirty seconds by default, and for a stop I would not count on any useful allowance. How long the host needs is not settled here. A start probably reads settings and opens listeners, and a stop may wait for transfers, so either could plausibly outlast the hint on a busy machine.

The platform's answer is RequestAdditionalTime, which raises the checkpoint and sets a new hint. One call with a very large number would be the shortest solution, but it claims ten minutes at once and gives no sign of life in between. Moving StartHost to a background thread would also silence the manager, but then the service would report itself as running before the host is up, and a failing start would no longer pass through the catch that logs it and sets ExitCode to 1064. I prefer to leave the work where it is and let a timer speak for it.

So BeginPending makes a first request immediately and then starts a timer that repeats it every 10000 ms, each time with a hint of 30000 ms. The immediate request matters mostly for the stop, where waiting ten seconds for the first tick could already be too late. A hint three times the interval means that a late tick or two on a loaded machine does no harm.

Unlimited repetition would trade one fault for another, because a start that hangs for good would look alive for good. MaxExtensions therefore allows 60 requests per start or stop, counting the immediate one. I count requests instead of comparing clock times, so a clock correction during boot cannot shorten or stretch the allowance.

Take a start that needs 45 seconds. At present OnStart sends nothing in that time, so the default hint of about thirty seconds passes with the checkpoint unmoved. With the timer, requests go out at roughly 0, 10, 20, 30 and 40 seconds, five in all, which leaves _extensionsLeft at 55 when the host is up. Now take a start that never returns. The sixtieth request goes out at about 590 seconds, its hint ends at about 620, and from then on the manager is free to call the service unresponsive.

The order at the end needs care. RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, and a tick can already be queued when the timer is stopped. EndPending therefore sets _extensionsLeft to 0 under the same lock that ExtendPending takes, so a late tick finds nothing left and returns. EndPending sits in an inner finally, which puts it before the outer catch. If StartHost throws after 15 seconds, the requests for the start are over before the error is logged and ExitCode is set. Should that path go on to stop the service, OnStop opens a fresh allowance of its own. The lock is never held while the host works, only around the brief request, so the timer cannot delay the start or the stop.

The timer is a component, so it goes into the components container right after InitializeComponent, which has to run first because the container must exist by then. That container is probably disposed together with the service, and that is worth confirming, since the timer relies on it for its cleanup. One timer serves both directions, because a start and a stop do not normally overlap; BeginPending simply refills the count.

A useful test installs the service with a host whose start is slowed to 45 seconds and checks that the service reaches the running state and that its checkpoint rises meanwhile. The same should be done for a slow stop. Two more cases deserve pinning down: a start that throws after the first tick must still end with 1064, and a quick start must produce no request once OnStart has returned.

@@ -6,6 +6,16 @@
 namespace RalmeNex.Transfer {
     public class FileServerService : ServiceBase {
         private static readonly ILog _log = LogManager.GetLogger(typeof(FileServerService));
+
+        // While a start or stop is going on, the service control manager is asked for more time
+        // every PendingInterval ms. MaxExtensions limits this, so that a hung host still shows.
+        private const int PendingInterval = 10000;
+        private const int PendingWaitHint = 30000;
+        private const int MaxExtensions = 60;
+        private readonly object _pendingLock = new object();
+        private readonly Timer _pendingTimer = new Timer(PendingInterval);
+        private int _extensionsLeft;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -15,13 +25,22 @@
             // This call is required by the Designer.
 
             InitializeComponent();
+
+            // The container disposes the timer along with the service.
+            components.Add(_pendingTimer);
+            _pendingTimer.Elapsed += delegate { ExtendPending(); };
         }
         
         protected override void OnStart(string[] args) {
             try {
-                // The args here are service start parameters, not the command line that installed
-                // the service.
-                Program.StartHost(new Args(args));
+                BeginPending();
+                try {
+                    // The args here are service start parameters, not the command line that
+                    // installed the service.
+                    Program.StartHost(new Args(args));
+                } finally {
+                    EndPending();
+                }
             } catch (Exception e) {
                 _log.Error(e);
                 ExitCode = 1064;  // ERROR_EXCEPTION_IN_SERVICE
@@ -34,8 +53,13 @@
 
         protected override void OnStop() {
             try {
-                // Stop ignores its Args, so null is enough.
-                Program.StopHost(null);
+                BeginPending();
+                try {
+                    // Stop ignores its Args, so null is enough.
+                    Program.StopHost(null);
+                } finally {
+                    EndPending();
+                }
             } catch (Exception e) {
                 _log.Error(e);
                 ExitCode = 1064;  // ERROR_EXCEPTION_IN_SERVICE
@@ -61,6 +85,32 @@
             base.Dispose( disposing );
         }
 
+        private void BeginPending() {
+            lock (_pendingLock) {
+                _extensionsLeft = MaxExtensions;
+                // Ask at once, the first tick may come too late.
+                ExtendPending();
+                _pendingTimer.Start();
+            }
+        }
+
+        private void EndPending() {
+            lock (_pendingLock) {
+                _extensionsLeft = 0;
+                _pendingTimer.Stop();
+            }
+        }
+
+        private void ExtendPending() {
+            lock (_pendingLock) {
+                // A tick can still arrive after EndPending has stopped the timer.
+                if (_extensionsLeft > 0) {
+                    _extensionsLeft--;
+                    RequestAdditionalTime(PendingWaitHint);
+                }
+            }
+        }
+
         #region Component Designer generated code
         
         /// <summary>
